Reports are meant to be searched by date range, but the reports database offers nothing to speed that up: every such search has to walk the whole table, and the cost grows with the report history. Range searches on a report's creation, begin and end times should be backed by indexes, both in a new database and in one that already holds the table when this migration runs. An older table lacking one of those columns must still migrate. Rolling back should take the indexes away and leave the table and its data alone. Databases that have already recorded this migration are out of scope.

The comment above Report_creationdate explains why the date is a plain 64-bit integer: it has to work in a "between x and y" query. The column itself is only AsInt64, NotNullable and a default of 0, with no index requested there. Up then does two things: it calls CreateReportsTable and it writes user_version 4. So the schema is shaped for range searches, yet SQLite has to scan every row to answer one. The begin and end times of a report are probably searched the same way, so I treat the three columns as one group.

The shortest route would be to mark the column as indexed inside the fluent table definition. That falls short because CreateReportsTable returns as soon as the reports table exists, so a database that already holds the table would never get the index. Those are the databases most likely to have a long history. A separate step called from Up after CreateReportsTable serves both situations, and keeping the column names in one array lets Down work from the same list.

The order in which FluentMigrator does things matters here. Create expressions are queued while Up runs and executed afterwards, whereas Schema checks query the database at once. On an empty database, Schema.Table("reports").Exists() is therefore still false right after CreateReportsTable, and so would be any column check. If I simply skipped every column that does not exist yet, a new database would end up with no indexes at all. The column check must only count when the table was there beforehand; otherwise the queued definition supplies the columns.

That column check is still needed for an older table. The existing comment says such a table keeps whatever columns it has, even if they differ from the definition, so one of the three may be missing. Asking SQLite for an index on a missing column would fail and stop Up before user_version is written, turning a migration that succeeds today into one that breaks. Skipping just that column is the right outcome. I also check for the index by name, so that running Up again after some of the indexes are in place does not collide with them.

Take an empty database first. Today it ends with the table and user_version 4, and no index on the dates. With the new step it also gets IX_reports_Report_creationdate, IX_reports_Report_time_begin and IX_reports_Report_time_end. Now take an existing reports table that has the first two columns but no Report_time_end. Today Up leaves the table as it is and sets user_version to 4. Afterwards it has two indexes, the third is passed over, its columns are unchanged and user_version is still 4.

Down is empty today, and its comment promises that nothing is removed. Since the indexes hold no data of their own, it makes sense to drop them on rollback while the table stays. The drop has to be conditional: a database that ran this migration earlier has none of them, and an older table may have only some. The comments on Up, on Down and on the early return all need rewording, because the early return no longer means the schema is left entirely alone.

I leave user_version at 4, since no column changes and other code may compare that number. A database where migration 2 is already recorded will not run Up again, so reaching those would take a further migration with its own number. Two costs remain: each insert maintains three more indexes, which should be small for one row per report, and a query without an explicit order may return rows in a different sequence once SQLite uses an index. Whether any caller relies on that still has to be checked.

A test should run Up on an empty SQLite database and look for the three index names, then on a prepared table without Report_time_end and expect two indexes and user_version 4. It should also run Down and confirm that the indexes are gone while the rows survive, and run Down on a database that never had them and expect no error.

@@ -9,13 +9,21 @@
     [Migration(2)]
     public class ReportMigrationV6_00 : Migration
     {
+        private const string DateIndexPrefix = "IX_reports_";
+
         /// <summary>
-        /// Creates the table first and only then records the schema version, so a failure while
-        /// creating the table stops Up before user_version is written.
+        /// Timestamp columns that reports are searched by, each with an index of its own.
+        /// </summary>
+        private static readonly string[] DateColumns = { "Report_creationdate", "Report_time_begin", "Report_time_end" };
+
+        /// <summary>
+        /// Creates the table and its date indexes first and only then records the schema version,
+        /// so a failure while creating either stops Up before user_version is written.
         /// </summary>
         public override void Up()
         {
             CreateReportsTable();
+            CreateDateIndexes();
 
             // Sets SQLite's own user_version header field, separate from the version row
             // FluentMigrator records for this migration. It runs even when the table already
@@ -24,10 +32,16 @@
         }
 
         /// <summary>
-        /// Rolling back removes nothing: the reports table and its data stay in place.
+        /// Rolling back only removes the date indexes: the reports table and its data stay in place.
         /// </summary>
         public override void Down()
         {
+            foreach (var column in DateColumns)
+            {
+                // databases migrated before the indexes were introduced don't have them
+                if (Schema.Table("reports").Index(DateIndexPrefix + column).Exists())
+                    Delete.Index(DateIndexPrefix + column).OnTable("reports");
+            }
         }
 
         /// <summary>
@@ -37,9 +51,9 @@
         /// </summary>
         private void CreateReportsTable()
         {
-            // Makes Up a no-op for the schema when the table is already present, so a database
-            // that already holds the table is left untouched and keeps whatever columns it has,
-            // even if they differ from the definition below.
+            // Skips the definition below when the table is already present, so a database that
+            // already holds the table keeps whatever columns it has, even if they differ from
+            // that definition. Only the date indexes are still added to it.
             if (Schema.Table("reports").Exists())
                 return;
 
@@ -49,6 +63,7 @@
                 .WithColumn("Report_opertype").AsInt32().NotNullable().WithDefaultValue(0)
 
                 // timepstamp at current time when this is written, we don't want to store .net datetime, as we won't be able to easily convert it to a database query "between x and y"
+                // CreateDateIndexes adds the index for these queries
                 .WithColumn("Report_creationdate").AsInt64().NotNullable().WithDefaultValue(0)
 
                 // either 0 for success or latest exit codef from agent (eg exit_code_not_found, exit_code_success, exit_code_destination_full, exit_code_cloud_password...............
@@ -109,5 +124,27 @@
                 .WithColumn("files_directory_not_found").AsInt64().Nullable();
         }
 
+        /// <summary>
+        /// Adds the missing date indexes, to a new table as well as to one that was already there.
+        /// </summary>
+        private void CreateDateIndexes()
+        {
+            // Schema looks at the database right away, while the table creation is only queued
+            // until Up returns. On a new database this is therefore still false.
+            var tableAlreadyThere = Schema.Table("reports").Exists();
+
+            foreach (var column in DateColumns)
+            {
+                // an older table may lack the column, and indexing it would make the migration fail
+                if (tableAlreadyThere && !Schema.Table("reports").Column(column).Exists())
+                    continue;
+
+                if (Schema.Table("reports").Index(DateIndexPrefix + column).Exists())
+                    continue;
+
+                Create.Index(DateIndexPrefix + column).OnTable("reports").OnColumn(column).Ascending();
+            }
+        }
+
     }
 }
